A product's copy only renders in another language when the requested code matches a translation key outright. Asking for "en-US" or "en_US" on a product translated under "en" silently gives the base-language copy, although a suitable translation exists. A regional code should fall back to its broader codes, narrowest first, so that "zh-Hant-TW" can use "zh-hant" or "zh" before the base strings. An empty entry for the regional code should not block that. If the broader code is the product's own language, the base copy is right. Products with a usable entry for the exact code must render as they do today.

Localized makes one attempt at finding a translation. It trims and lowercases the requested code, looks that single key up in Translations, and returns the same instance if nothing usable comes back. The comment on the parameter says the dictionary is keyed by ISO-6391, which means two-letter language codes such as "en". A culture-style code such as "en-US" is therefore very likely to miss, even though the right copy is sitting in the dictionary one step broader.

The miss is silent. The session script refresh code calls product.Localized(language) whenever its language is not blank, and takes whatever comes back. Nothing in the result says that a translation was skipped, because the fallback is simply the product itself. I still have to check where that language value originates; it probably can carry a region if it comes from a user or system setting.

Take a product whose Language is "vi" with a single entry under "en". Localized("en-US") passes the blank check, the count check and the base-language check today, then looks for "en-us", finds nothing and returns the Vietnamese product. With the new lookup, "en-us" misses in the same way, the code is cut at its last separator to "en", that is not the product's language, and the "en" entry is found and applied. Localized("en") finds its entry on the first try both now and afterwards.

The second case worth tracing is the base language with a region. For the same product, Localized("vi-VN") gets past the equality check, since "vi-VN" is not "vi", misses on "vi-vn" and ends at the base strings, which is correct. The walk must not spoil that. After each cut I compare the broader code with Language, ignoring case, and stop if they match. That way an odd "vi" entry in the dictionary cannot override the product's own copy for a Vietnamese reader. An entry stored under "vi-vn" itself still wins, as it does now, because the exact code is tried before any cut.

I considered parsing the code with CultureInfo and following its Parent. That brings in platform culture data, can throw on a name it does not accept, and its parent chain need not follow the text of the code. The keys here are plain strings, so cutting the string at the last separator is more predictable. I also considered replacing underscores with hyphens before the lookup, but that would lose a match for anyone who has stored a key such as "en_us". Treating both characters as cut points leaves the first key exactly as it is today.

The cut itself needs care at the edges. A code without a separator has no broader form, so ParentCode returns null and the loop ends. The same goes for a separator in the first position, where nothing would be left to look up. A trailing one, as in "en-", becomes "en", which is harmless. Each step shortens the string, so the loop always terminates. "zh-Hant-TW" goes through "zh-hant-tw", "zh-hant" and "zh", in that order.

A null entry currently counts as no translation and leads straight to the base strings. I keep it as no translation, but let the walk continue past it, since an empty regional slot says nothing about the broader language. An entry that exists but is only partly filled is different: its blank strings still go through S and take the base value, and an empty Faq still gives the base Faq. Filling those gaps from the broader language would change what products with regional entries show today, so I leave it alone.

The early conditions in Localized stay as they are, including the base-language check that ignores case but not surrounding spaces. The search moves into a private method, because a loop does not fit inside the condition, and the comments that describe a single lookup have to describe the walk instead. No property is added to the record, so its constructor and its value equality are untouched, and callers keep the same signature.

Tests should pin down "en-US" and "en_US" resolving to an "en" entry, a regional entry beating the broader one, and "zh-Hant-TW" preferring "zh-hant" over "zh". They should also cover a null regional entry falling through to the broader one, "vi-VN" returning the same instance on a "vi" product even when a "vi" entry exists, and an unknown code such as "fr-CA" returning the same instance as well.

@@ -39,20 +39,21 @@
     IReadOnlyList<ApiProductTvc> Tvc = null,
     // ISO-6391 language code of the strings above; default "vi".
     string Language = "vi",
-    // Other languages keyed by ISO-6391; falls back to base strings when absent.
+    // Other languages keyed by ISO-6391, optionally with a region ("en", "en-us");
+    // a regional request falls back to the broader code, then to the base strings.
     IReadOnlyDictionary<string, ApiProductTranslation> Translations = null)
 {
-    // Render the product copy in `language` when a sibling exists; otherwise
-    // return the base strings unchanged.
+    // Render the product copy in `language` when a sibling exists for it or for
+    // a broader form of it ("en-US" can use "en"); otherwise return the base
+    // strings unchanged.
     public ApiWorkspaceProduct Localized(string language)
     {
-        // The lookup key is the trimmed, lowercased code, while the base-language check ignores
-        // case only; asking for the base language skips the lookup.
+        // FindTranslation trims and lowercases the code, while the base-language check here
+        // ignores case only; asking for the base language skips the lookup.
         if (!string.IsNullOrWhiteSpace(language)
             && Translations is { Count: > 0 }
             && !string.Equals(language, Language, StringComparison.OrdinalIgnoreCase)
-            && Translations.TryGetValue(language.Trim().ToLowerInvariant(), out var tr)
-            && tr is not null)
+            && FindTranslation(language) is { } tr)
         {
             // Only the copy fields below change. Prices, images, offers, plan, TVC and Language
             // keep their base values. Lists are replaced only when the translation has items.
@@ -69,8 +70,8 @@
                 Faq = tr.Faq is { Count: > 0 } ? tr.Faq : Faq,
             };
         }
-        // A blank language, no translations, the base language or a missing or null entry all
-        // return this same instance.
+        // A blank language, no translations, the base language (with or without a region) or no
+        // usable entry for the code and its broader forms all return this same instance.
         return this;
     }
 
@@ -79,4 +80,35 @@
     /// </summary>
     internal static string S(string v, string f)
         => string.IsNullOrWhiteSpace(v) ? f : v;
+
+    // Try the exact code first, then each broader form. Null entries are skipped.
+    private ApiProductTranslation FindTranslation(string language)
+    {
+        var code = language.Trim().ToLowerInvariant();
+        while (code is not null)
+        {
+            if (Translations.TryGetValue(code, out var tr) && tr is not null)
+            {
+                return tr;
+            }
+
+            code = ParentCode(code);
+            // "vi-VN" on a "vi" product: the base strings are already the right copy.
+            if (string.Equals(code, Language, StringComparison.OrdinalIgnoreCase))
+            {
+                break;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the last subtag, so "zh-hant-tw" gives "zh-hant" and "en_us" gives "en".
+    /// Returns null when there is no broader form.
+    /// </summary>
+    internal static string ParentCode(string code)
+    {
+        var cut = code.LastIndexOfAny(new[] { '-', '_' });
+        return cut > 0 ? code.Substring(0, cut) : null;
+    }
 }
